The record tests only prove that the listed properties round-trip. A get that writes more floats than its record holds writes past the end of the caller's array, and nothing notices. A get or set wrapper that no test lists is never exercised. The same is true of a float read under a class that no read test names, since the only guard is a total count of wrappers.

Each test should also catch overrun gets, properties missing from its joint's list, and wrappers that belong to no tested class. Then every wrapper is really tested.

The file drives the `InternalCalls` wrappers by reflection. There are two helpers. `AssertFloatReads` finds every float-returning method whose name, cut at `_Get_Custom_Prop`, equals one of the listed classes. It checks the count, puts `i + 0.5f` under each key and reads them back. `AssertRecords` takes a joint name and a list of `(Property, Count, Settable)` tuples. It sets or puts arrays of distinct floats, then gets each one back into `new float[records[i].Count]` and compares the whole array with `Assert.Equal(values[i], read)`.

The get side has a weakness. The buffer handed to the native entry is exactly `Count` floats long, and pinned with `fixed`. If an entry writes one float too many, for example four floats for a three-float `motor`, the extra float lands past the end of the managed array. The comparison still passes, because `read` only holds the first three and they are right. The damage falls outside anything the test looks at. For a wrapper whose whole job is copying a fixed-size record into caller memory, this is the failure that matters most, and today it cannot show up.

I want each get to write into a buffer that runs past the record's end. The extra floats hold a sentinel, and I check that they keep it. I will allocate `Count + GuardFloats` floats filled with `-1f` and take the first `Count` for the existing equality check. Every float after that must still be `-1f`. The sentinel cannot clash with a real value, since record `i` holds `10i + 1` up to `10i + Count`, which is always at least 1. Filling the front with `-1f` instead of zero also keeps the "was anything written" check meaningful: a get that wrote nothing leaves `-1f` where `{1, 2, 3}` is expected.

Here is the `HingeJoint` test's first record under the new code. `motor` has `Count` 3, so the buffer is seven floats of `-1f`. A correct get leaves `{1, 2, 3, -1, -1, -1, -1}`. The first three match `values[0]` and the tail matches the sentinel. An entry that wrote four floats would leave the fourth slot as something other than `-1f`, and `Assert.All` would fail there. Under the present lines the same entry passes, with its fourth float written outside the three-float array.

I considered padding the set side too, but a set only reads from the caller's memory. An over-read leaves nothing behind for the test to see. I leave sets as they are. Their values still round-trip through the padded gets.

The second weakness is about completeness. `AssertRecords` calls exactly the wrappers named by the tuples passed to it and nothing more. If `InternalCalls` gains a `ConfigurableJoint_CUSTOM_INTERNAL_get_yDrive`, the `ConfigurableJoint` test keeps passing and the new wrapper is never checked. The only thing that notices is the null-object test, through its `Assert.Equal(105, wrappers.Length)`. That says a count changed, not which test must grow. `AssertFloatReads` is better off, since it asserts an expected count per group, but `AssertRecords` has no such check at all.

So `AssertRecords` will first collect every public method whose name starts with `joint + "_CUSTOM_INTERNAL_"`. It will build the names the tuples imply: a get for every record and a set for each settable one. It will sort both lists ordinally and assert they are equal. The prefix needs the underscore straight after the joint name. That way `"Joint"` does not pick up `HingeJoint_…` or `CharacterJoint_…` wrappers, which is the same care `AssertFloatReads` takes with its exact class comparison.

Take the `Joint` test as an example. Its tuples give six names for the three settable vectors, plus gets for `currentForce` and `currentTorque`, so eight names. That is what the comment "for a property with no setter, puts" describes. The four existing record tests together imply 8, 6, 14 and 23 wrappers, which adds up to the 51 record gets and sets named in the null test's comment. That is a good sign the current lists already match the wrappers exactly, so the new assertion should pass. I still have to run it to be sure.

An exact set comparison is better than a count here. A count would pass if one property were misspelled and another left out. The set comparison names the missing or extra wrapper in its failure message. Sorting makes the comparison independent of the order reflection returns methods in, which is not guaranteed.

That still leaves a gap at the class level. A float read under a class such as `TargetJoint3D`, or a record wrapper for a new joint, belongs to no group that any test passes in. Both helpers only look at the classes they are given, so such a wrapper slips through. I will add one test that walks every public static wrapper. It cuts a float read's name at `_Get_Custom_Prop` and a record wrapper's name at `_CUSTOM_INTERNAL_`, then asserts the class is one the tests cover. A name without its separator comes back whole from `Split` and fails the `Contains`. That is also the right result, because such a wrapper fits neither pattern the tests rely on.

For this to mean anything, the class lists have to be the same ones the tests use, not a second copy that can drift. So I will lift the four float-read groups into static readonly arrays and have the four read Facts pass those arrays to `AssertFloatReads`. Its `params string[]` parameter takes an array directly. The counts 1, 29, 2 and 22 stay where they are. The record joints go into a fifth array. The record Facts keep passing their joint names as literals, because each one also carries its own tuple list, so that array has to be kept in step by hand. It is a short list of four names next to the other groups. The field initializers run before the static constructor's `Engine.Start()`, and they touch nothing in the engine, so that ordering does not matter.

No existing check is loosened. The record equality stays as strict on the first `Count` floats as before. The null-object test keeps its exact memory and message checks. The cast test is untouched. The header comment at the top describes what the file checks, so it has to mention the padded gets, the exact wrapper lists and the class-coverage test. Otherwise it would understate the file after this work.

One edge case is the `xDrive` and `currentForce` style records, which are put rather than set. They go through the same padded get, and `Engine.Put` writes exactly the values array. So any overrun seen there comes from the get entry, not from the put.

The things the tests should now pin down are these. No get writes past its record. Each record test lists exactly its joint's wrappers. Every wrapper in `InternalCalls` falls under a class that some read or record test covers.

@@ -1,7 +1,9 @@
 /*
  * Drives every InternalCalls wrapper by reflection against objects from Engine.CreateObject. Float
  * reads get a distinct value put under each key and read back; record pairs write distinct arrays
- * through pinned memory and get them back; and the failure path calls each wrapper on null,
+ * through pinned memory and get them back into buffers that run past the record, whose tail must
+ * stay as it was; each record test must name every get and set of its joint, and every wrapper
+ * must belong to a class that some test covers; and the failure path calls each wrapper on null,
  * checking the thrown exception, the untouched memory and that the exception is released.
  */
 using System;
@@ -21,6 +23,25 @@
 		Engine.Start();
 	}
 
+	// The classes whose float reads each read test covers. Every float read must belong to one of
+	// them, so a read added under a new class fails the coverage test until a test lists it.
+	private static readonly string[] Collider2DClasses = { "CompositeCollider2D" };
+
+	private static readonly string[] Joint2DClasses = { "Joint2D", "SpringJoint2D", "DistanceJoint2D",
+		"FrictionJoint2D", "HingeJoint2D", "RelativeJoint2D", "SliderJoint2D", "TargetJoint2D", "FixedJoint2D",
+		"WheelJoint2D" };
+
+	private static readonly string[] Material2DClasses = { "PhysicsMaterial2D" };
+
+	private static readonly string[] ForceAndEffector2DClasses = { "ConstantForce2D", "AreaEffector2D",
+		"BuoyancyEffector2D", "PointEffector2D", "PlatformEffector2D", "SurfaceEffector2D" };
+
+	// The joints whose records the record tests set and get; every record wrapper must belong to one.
+	private static readonly string[] RecordJoints = { "Joint", "HingeJoint", "CharacterJoint", "ConfigurableJoint" };
+
+	// Floats past a record's end that a get must leave as they were.
+	private const int GuardFloats = 4;
+
 	private static object Call(string name, params object[] arguments)
 	{
 		// DoNotWrapExceptions lets a wrapper's own exception reach Assert.Throws instead of
@@ -62,9 +83,22 @@
 	}
 
 	// Sets (or, for a property with no setter, puts) a distinct record under each property of the
-	// class, then gets each back into the caller's memory.
+	// class, then gets each back into the caller's memory. The records must name every get and set
+	// of the joint exactly, so a wrapper that a test forgets to list fails here instead of going
+	// untested.
 	private static void AssertRecords(string joint, params (string Property, int Count, bool Settable)[] records)
 	{
+		// The underscore after the joint keeps "Joint" from taking in "HingeJoint" wrappers.
+		string prefix = joint + "_CUSTOM_INTERNAL_";
+		string[] wrappers = typeof(InternalCalls).GetMethods()
+			.Where(method => method.Name.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(method => method.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		string[] expected = records
+			.SelectMany(record => record.Settable
+				? new[] { prefix + "get_" + record.Property, prefix + "set_" + record.Property }
+				: new[] { prefix + "get_" + record.Property })
+			.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		Assert.Equal(expected, wrappers);
 		UnityEngine.Object self = Engine.CreateObject();
 		// Record i holds 10i + 1 to 10i + Count: the second record with three floats is {11, 12,
 		// 13}, so no two records match.
@@ -82,36 +116,37 @@
 		}
 		for (int i = 0; i < records.Length; i++)
 		{
-			float[] read = new float[records[i].Count];
+			// The buffer runs GuardFloats past the record and starts as -1, which no record holds, so
+			// a get that writes more floats than the record has changes the tail and fails.
+			float[] read = Enumerable.Repeat(-1f, records[i].Count + GuardFloats).ToArray();
 			Call(joint + "_CUSTOM_INTERNAL_get_" + records[i].Property, self, read);
-			Assert.Equal(values[i], read);
+			Assert.Equal(values[i], read.Take(records[i].Count).ToArray());
+			Assert.All(read.Skip(records[i].Count), value => Assert.Equal(-1f, value));
 		}
 	}
 
 	[Fact]
 	public void CompositeCollider2DReadsEdgeRadius()
 	{
-		AssertFloatReads(1, "CompositeCollider2D");
+		AssertFloatReads(1, Collider2DClasses);
 	}
 
 	[Fact]
 	public void Joint2DReadsEachJointsOwnValues()
 	{
-		AssertFloatReads(29, "Joint2D", "SpringJoint2D", "DistanceJoint2D", "FrictionJoint2D", "HingeJoint2D",
-			"RelativeJoint2D", "SliderJoint2D", "TargetJoint2D", "FixedJoint2D", "WheelJoint2D");
+		AssertFloatReads(29, Joint2DClasses);
 	}
 
 	[Fact]
 	public void PhysicsMaterial2DReadsBouncinessAndFriction()
 	{
-		AssertFloatReads(2, "PhysicsMaterial2D");
+		AssertFloatReads(2, Material2DClasses);
 	}
 
 	[Fact]
 	public void ForceAndEffector2DReads()
 	{
-		AssertFloatReads(22, "ConstantForce2D", "AreaEffector2D", "BuoyancyEffector2D", "PointEffector2D",
-			"PlatformEffector2D", "SurfaceEffector2D");
+		AssertFloatReads(22, ForceAndEffector2DClasses);
 	}
 
 	[Fact]
@@ -208,4 +243,25 @@
 		Assert.Throws<InvalidCastException>(() => InternalCalls.WheelJoint2D_Get_Custom_PropJointSpeed(new object()));
 		Assert.Throws<InvalidCastException>(() => InternalCalls.Joint_CUSTOM_INTERNAL_set_axis("not a joint", 0));
 	}
+
+	// Every wrapper belongs to a class that a read or record test covers, so none can be added
+	// without a test reaching it.
+	[Fact]
+	public void EveryWrapperBelongsToATestedClass()
+	{
+		string[] floatClasses = Collider2DClasses.Concat(Joint2DClasses).Concat(Material2DClasses)
+			.Concat(ForceAndEffector2DClasses).ToArray();
+		foreach (MethodInfo wrapper in typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static))
+		{
+			// A name without its separator comes back whole from Split and so fails Contains too.
+			if (wrapper.ReturnType == typeof(float))
+			{
+				Assert.Contains(wrapper.Name.Split("_Get_Custom_Prop")[0], floatClasses);
+			}
+			else
+			{
+				Assert.Contains(wrapper.Name.Split("_CUSTOM_INTERNAL_")[0], RecordJoints);
+			}
+		}
+	}
 }
